The noise generator has no way to produce a field that repeats over a chosen distance, so a map whose edges join, such as a world that wraps around east to west, shows a hard step in terrain where the edges meet. Let callers of Noise.Generate optionally pass a whole-number repeat distance for each axis, in noise units, x first and then y, so opposite edges line up smoothly in all of the detail. Zero should leave an axis as it is today, and a negative distance should be rejected with an ArgumentOutOfRangeException. Existing two-argument calls must keep returning exactly the same values.

Generate adds two layers of gradient noise: a broad one sampled at x, y and a finer one sampled at x * 2 + 17.3f, y * 2 + 31.7f with half the weight. Each layer takes the cell that holds the point, hashes its four corners through the permutation table and blends the four gradients. The only repetition comes from the & 255 on the cell index, so the field returns to itself after 256 cells and never sooner. A caller with a world 12 noise units wide gets unrelated corners at x = 0 and x = 12, and joining those edges leaves a visible step in the terrain.

World creation samples the noise at tile coordinates divided by a factor, so a map 60 tiles wide with a factor of 5 spans 12 units. A caller cannot repair the seam well from outside. Blending the two borders together flattens the hills in the blended strip, and mirroring the map produces an obvious symmetry. Sampling on a circle needs more dimensions than this function has. The place where repetition is cheap and exact is the cell index, before it is hashed.

So I want each corner's cell reduced modulo a period before the table lookup. The fraction inside the cell stays untouched, which means the fade curve and the gradients behave as before and only the choice of gradient changes. Two points one period apart then share the same corners and the same fraction, and so the same value. Near the seam the blend is as smooth as anywhere else, because the last cell of the period really does have the first one as its neighbour.

That neighbour is the part that is easy to get wrong. At present the right-hand corner is read at tmpX + 1 and the upper one at tmpA + 1 or tmpB + 1, relying on the doubled table to carry 255 over to 0. With a period of 12, the cell after 11 has to be 0 and not 12, so adding one after the reduction is no good. I compute the neighbour as cell plus one first and reduce it separately, giving four indices: this cell and the next on both axes. The table values for the two columns are then combined with either row index. The doubling is still needed for that sum, which can reach 510, and I narrow the comment on the table to say so.

The finer layer needs its own period. It runs at twice the frequency, so moving x by 12 moves its sample by 24 cells, and its period has to be 24. Passing 12 there would also repeat after 12 units, but the detail would come round twice within each pass of the broad shapes, which is a needless regularity. The constant offsets do no harm. For x = 0 the finer sample is at 17.3, in cell 17; for x = 12 it is at 41.3, in cell 41. Today those are hashed as 17 and 41. With a period of 24, cell 41 becomes 17 and its neighbour 42 becomes 18, matching the other edge.

Negative coordinates need care because % in C# keeps the sign of the left operand. Cell -1 with a period of 12 gives -1, which has to be lifted to 11 by adding the period. The present mask turns -1 into 255, which is right for 256 cells and wrong for 12. After the reduction I still apply & 255, so a period longer than the table stays within bounds: with 300, cell 299 is hashed as 43 and the following cell as 0, and the field still repeats at 300.

I take the periods as whole numbers, since a gradient grid can only close on itself after a whole number of cells. Rounding a fractional period silently would bring the seam back in a less obvious form. It does mean a caller has to pick a factor that divides its map width evenly, and the summary states that periods are in noise units. A period of 0 means no extra wrapping on that axis, which suits a world that joins east to west but ends at the poles. A negative period has no sensible meaning and throws ArgumentOutOfRangeException with the offending parameter's name.

The two-argument Generate has to keep its results, because world creation and tree placement both depend on them and a given seed should keep producing the same land. It forwards with both periods 0, and then the reduction is only the & 255 mask. For x = -0.5 the corners today are 255 and table index 256, which holds the same entry as index 0; under the new arrangement they are 255 and 0. The arithmetic after the lookup has the same form, so the values are identical and not merely close. An overload is also safer than optional parameters, since the existing two-argument signature stays in place for code already built against it.

There are limits I accept. Equality across the seam holds up to float rounding: x * 2 + 17.3f does not round identically at 0.3 and at 12.3, so the two values can differ in their last digits. Absurdly large periods, from about a thousand million upward, overflow when doubled, and the finer layer then goes unwrapped. At coordinates of that size a float no longer carries any fraction of a cell, so the noise is meaningless there anyway, and I do not add a rule for it.

Tests should compare points one period apart on each axis, with a small tolerance, and include negative coordinates as well as a step across the seam such as 11.99 to 12.01. The points should lie off the whole numbers, because the broad layer is zero at every grid corner and would hide a mistake there. Further cases worth pinning are a period of 0 on one axis only, a period above 256, exact equality between the two-argument call and one with both periods 0, and the exception for a negative period on either axis.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Smooth 2D gradient noise in about -1..1; the same seed gives the same values.
+    /// On request the noise repeats after a given distance, for maps whose edges join.
     /// </summary>
     public static class Noise
     {
@@ -26,7 +27,7 @@
             var tmpTable = new int[256];
             for (int i = 0; i < 256; i++)
                 tmpTable[i] = i;
-            // Shuffled once per seed, then doubled so lookups need no wrap.
+            // Shuffled once per seed, then doubled so that a table value plus a cell needs no wrap.
             for (int i = 255; i > 0; i--)
             {
                 int tmpSwap = tmpRandom.Next(i + 1);
@@ -40,26 +41,58 @@
 
         public static float Generate(float x, float y)
         {
+            return Generate(x, y, 0, 0);
+        }
+
+        /// <summary>
+        /// The same noise, repeating every inPeriodX units along x and every inPeriodY units along y,
+        /// so that opposite edges of an area of that size join without a seam. Periods are in noise
+        /// units, the same as x and y; a period of 0 leaves that axis as it is.
+        /// </summary>
+        public static float Generate(float x, float y, int inPeriodX, int inPeriodY)
+        {
+            if (inPeriodX < 0 || inPeriodY < 0)
+                throw new ArgumentOutOfRangeException(inPeriodX < 0 ? nameof(inPeriodX) : nameof(inPeriodY), "A period must not be negative.");
+
             // A second, finer octave adds small hills and hollows to the broad shapes; the sum is
             // stretched so that nearly all values lie within -1..1.
-            return (_gradientNoise(x, y) + 0.5f * _gradientNoise(x * 2 + 17.3f, y * 2 + 31.7f)) * 1.47f;
+            // The finer octave has twice as many cells per unit, so its period in cells doubles too.
+            return (_gradientNoise(x, y, inPeriodX, inPeriodY)
+                + 0.5f * _gradientNoise(x * 2 + 17.3f, y * 2 + 31.7f, inPeriodX * 2, inPeriodY * 2)) * 1.47f;
         }
 
-        private static float _gradientNoise(float x, float y)
+        private static float _gradientNoise(float x, float y, int inPeriodX, int inPeriodY)
         {
-            int tmpX = (int)Math.Floor(x) & 255;
-            int tmpY = (int)Math.Floor(y) & 255;
+            int tmpCellX = (int)Math.Floor(x);
+            int tmpCellY = (int)Math.Floor(y);
+            int tmpX = _wrapCell(tmpCellX, inPeriodX);
+            int tmpY = _wrapCell(tmpCellY, inPeriodY);
+            int tmpNextX = _wrapCell(tmpCellX + 1, inPeriodX);
+            int tmpNextY = _wrapCell(tmpCellY + 1, inPeriodY);
             float tmpFracX = x - (float)Math.Floor(x);
             float tmpFracY = y - (float)Math.Floor(y);
             float tmpFadeX = _fade(tmpFracX);
             float tmpFadeY = _fade(tmpFracY);
 
-            int tmpA = _permutation[tmpX] + tmpY;
-            int tmpB = _permutation[tmpX + 1] + tmpY;
+            int tmpA = _permutation[tmpX];
+            int tmpB = _permutation[tmpNextX];
 
-            float tmpBottom = _lerp(_gradient(_permutation[tmpA], tmpFracX, tmpFracY), _gradient(_permutation[tmpB], tmpFracX - 1, tmpFracY), tmpFadeX);
-            float tmpTop = _lerp(_gradient(_permutation[tmpA + 1], tmpFracX, tmpFracY - 1), _gradient(_permutation[tmpB + 1], tmpFracX - 1, tmpFracY - 1), tmpFadeX);
+            float tmpBottom = _lerp(_gradient(_permutation[tmpA + tmpY], tmpFracX, tmpFracY), _gradient(_permutation[tmpB + tmpY], tmpFracX - 1, tmpFracY), tmpFadeX);
+            float tmpTop = _lerp(_gradient(_permutation[tmpA + tmpNextY], tmpFracX, tmpFracY - 1), _gradient(_permutation[tmpB + tmpNextY], tmpFracX - 1, tmpFracY - 1), tmpFadeX);
             return _lerp(tmpBottom, tmpTop, tmpFadeY);
+        }
+
+        private static int _wrapCell(int inCell, int inPeriod)
+        {
+            if (inPeriod > 0)
+            {
+                // % keeps the sign, so negative cells are lifted back into the period.
+                inCell %= inPeriod;
+                if (inCell < 0)
+                    inCell += inPeriod;
+            }
+            // The table covers 256 cells; longer periods run through it more than once.
+            return inCell & 255;
         }
 
         private static float _fade(float inT)
